A view built out of smaller views has to look after each of them by hand. Hiding the outer view unregisters only its own events, so inner views under it keep reacting while invisible, and disposing it leaves them registered unless every subclass remembers them. Let a view own other views, including one it makes over an object found by path. An owned view should have its events registered only while both it and its owner are shown, and be disposed with its owner. Circular ownership should be refused with a logged error. Views without an owner must behave as today.

Each view here manages exactly one thing, its own registration. Show sets _registered and calls RegisterEvent if that has not happened yet, and Hide and Dispose clear the flag and call UnRegisterEvent. That pairing is sound for a single view. What is missing is any relation between views: nothing in the fields records that one view sits inside another, so no call on the outer one can reach the inner one.

Nesting is a real pattern in this program. ShopGift sets up a _shopGiftItem from Find("ShopGiftItem"), and UIMainWindow awaits AddToParent to get a UIHomeView under its _views transform. In such arrangements the outer class probably has to forward Hide and Dispose itself, and forgetting one of them fails silently, because the screen looks right while the handlers are still attached.

Take an outer view O and an inner view I, both shown, so _registered is true on each. With the present lines, O.Hide() deactivates O's object, sets O._registered to false and calls O.UnRegisterEvent. I disappears too, since Unity does not draw objects under an inactive parent, but I._registered is still true and its handlers keep running against something nobody can see. If O is then disposed, I is still registered.

With ownership in place, the same O.Hide() sets O._shown to false, finds O no longer live, flips O._registered to false, unregisters O and then asks I to reconsider. I sees _shown true but an owner whose _registered is false, so it unregisters once. When O is shown again, O registers first and I registers after it, without anybody calling Show on I. Its own active flag is never touched, so an inner view that was deliberately hidden stays hidden and unregistered.

That needs two facts where today one is enough. _registered says whether handlers are attached at the moment, while "shown" has to mean what the view was last told. For a view without an owner the two always agree, but an owned view can be shown while unregistered. So I add _shown beside _registered and derive the registration from _shown and the owner's _registered, in a single private method that Show, Hide, Dispose and attaching all go through.

The tempting alternative is for Hide to call Hide on every owned view and for Show to call Show on them. I reject it for two reasons. Hiding an inner view would turn off its active flag, and after that nothing tells the outer view which ones were visible before. Calling Show on them would also run Refresh with no arguments, and a Refresh that expects data could then fail or blank itself. Cascading only the registration avoids both problems.

For the same reason a returning owner does not refresh what it owns. The inner view gets its handlers back before the owner's own Refresh runs, since Show synchronises events first, and that Refresh is the natural place to call Show on inner views with new data. An inner view that missed an event while hidden can therefore show old content until its owner passes something in. I accept that over replaying stored arguments that may be out of date.

The order in which the two are shown should not matter. Suppose I is attached during parsing and shown before O has ever been shown. As a standalone view, I registers at once today. As an owned view it activates its object, sets _shown to true, computes false for live because O._registered is false, and still runs Refresh with its arguments. The later O.Show() registers O and then I. This waiting is a difference from a standalone view, so the comment in Show has to say it.

Dispose marks the view as not shown, synchronises, disposes each owned view and then removes itself from its owner's list before clearing its listeners. Leaving the list matters when a subclass disposes an inner view by hand before calling base.Dispose: the owner then no longer holds it and does not dispose it again. A subclass that does so after the base call would dispose it twice, so any class that adopts ownership should drop its manual call. The loop runs over a copy because the list shrinks as it goes.

Attaching has to cope with a view that already has an owner. It leaves the old list, takes the new owner and synchronises once, so moving between two hidden owners never attaches handlers in between. A view attached to itself or to something it already owns would be worse: each would wait for the other and neither could ever register. I walk up the owner chain first and, on a match, log an error and leave everything as it was, which is how Find already reports a missing path.

There is also a form that takes a path, because making a view, handing it Find(path) and tying it in is one natural step. If the path is missing, Find logs and returns null, so the new view has no display object and its Show returns early; it is still owned and disposed without trouble. Views loaded through AddToParent can be attached once the await completes. A view attached after its owner has been disposed is not cleaned up, so a window that can close during loading still has to check for that.

Existing classes should notice nothing. Without an owner, live equals _shown, so the first Show registers, repeated Shows only refresh, and Hide or Dispose unregisters once. HandSkillPanel and BattleDamagePanel call base.Hide, and that call still carries the unregistering. The flag is still set before the hook runs, so a hook that calls back into Show or Hide meets the same state as before. Each view pays for one small list, which I find acceptable against the null checks a lazy one would need.

Tests should use small subclasses that count RegisterEvent, UnRegisterEvent and Refresh calls. They should pin that hiding an owner unregisters a shown inner view exactly once and leaves its active flag alone, that showing the owner again registers it once without a Refresh, and that an inner view hidden on its own stays unregistered throughout. Further cases are an inner Show before the owner's, disposal across two levels, a move between owners, a refused cycle, and the unchanged counts for a view with no owner.

@@ -3,10 +3,13 @@
  * Show and Hide calls, then Dispose. Setting the object caches its RectTransform and calls the two
  * parse hooks once. Show activates the object, registers events on the first Show after a Hide,
  * and calls Refresh with its arguments every time. The _registered flag pairs each RegisterEvent
- * with one UnRegisterEvent, whether that comes from Hide or Dispose. AddToParent loads a prefab
- * asynchronously, parents it and wires a new view to it.
+ * with one UnRegisterEvent, whether that comes from Hide, Dispose or an owning view. A view can own
+ * others through AttachView: an owned view has its events registered only while it and its owner
+ * are both shown, and it is disposed with its owner. AddToParent loads a prefab asynchronously,
+ * parents it and wires a new view to it.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,22 @@
         /// </summary>
         private bool _registered;
 
+        /// <summary>
+        /// True from Show until Hide or Dispose. An owned view can be shown without being registered,
+        /// because its owner is hidden.
+        /// </summary>
+        private bool _shown;
+
+        /// <summary>
+        /// The view this one is attached to, or null when it stands alone.
+        /// </summary>
+        private UIBaseView _owner;
+
+        /// <summary>
+        /// The views attached to this one.
+        /// </summary>
+        private readonly List<UIBaseView> _ownedViews = new List<UIBaseView>();
+
         public void SetDisplayObject(GameObject displayObject)
         {
             DisplayObject = displayObject;
@@ -65,33 +84,43 @@
             if (DisplayObject == null) return;
             DisplayObject.SetActive(true);
             // Events register on the first Show and stay registered across later Shows, while
-            // Refresh still runs every time.
-            if (!_registered)
-            {
-                _registered = true;
-                RegisterEvent();
-            }
+            // Refresh still runs every time. Under a hidden owner they wait for the owner's Show.
+            _shown = true;
+            SyncEvents();
             Refresh(args);
         }
 
         public virtual void Hide()
         {
             if (DisplayObject != null) DisplayObject.SetActive(false);
-            if (_registered)
-            {
-                _registered = false;
-                UnRegisterEvent();
-            }
+            _shown = false;
+            SyncEvents();
         }
 
         public virtual void Dispose()
         {
-            if (_registered)
-            {
-                _registered = false;
-                UnRegisterEvent();
-            }
+            _shown = false;
+            SyncEvents();
+            // Copied first, because each owned view takes itself off the list as it is disposed.
+            foreach (var view in _ownedViews.ToArray()) view.Dispose();
+            _owner?._ownedViews.Remove(this);
+            _owner = null;
             RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Brings the event registration in line with the shown state of this view and its owner, and
+        /// passes any change on to the owned views.
+        /// </summary>
+        private void SyncEvents()
+        {
+            var live = _shown && (_owner == null || _owner._registered);
+            if (live == _registered) return;
+            _registered = live;
+            if (live) RegisterEvent();
+            else UnRegisterEvent();
+            // Copied first, because the event hooks may attach or dispose views.
+            foreach (var view in _ownedViews.ToArray()) view.SyncEvents();
         }
 
         public GameObject Find(string path)
@@ -106,6 +135,36 @@
         {
             var go = Find(path);
             return go != null ? go.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// Makes a view of type T over the object at <paramref name="path"/> and attaches it to this one.
+        /// </summary>
+        protected T AttachView<T>(string path) where T : UIBaseView, new()
+        {
+            var view = new T();
+            view.SetDisplayObject(Find(path));
+            AttachView(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Makes this view the owner of <paramref name="view"/>, whose events are then registered only
+        /// while both are shown and which is disposed with this view. A view that has an owner moves here.
+        /// </summary>
+        protected void AttachView(UIBaseView view)
+        {
+            // In a cycle each view would wait for the other, and neither would ever register.
+            for (var v = this; v != null; v = v._owner)
+            {
+                if (v != view) continue;
+                GameInit.Framework.Logger.LogError($"{GetType().Name}: attaching {view.GetType().Name} would make a cycle");
+                return;
+            }
+            view._owner?._ownedViews.Remove(view);
+            view._owner = this;
+            _ownedViews.Add(view);
+            view.SyncEvents();
         }
 
         protected void ListenButton(Button button, Action callback)
